The transported object starts a fresh movement coroutine on every frame, and each one in state 0 sleeps for a second and then forces state 1. The backlog of pending coroutines can undo a placement: if the object is sent to a target shortly after it starts following, a coroutine that is still waiting puts it back into formation. A count that dips and recovers also lets older coroutines start following early. Movement should run as one step per frame. Following should begin only after the count has held for the whole delay, the delay should be adjustable, and a placement should never be overwritten.

Today Update calls StartCoroutine(normalMove()) on every frame. normalMove opens with a check: if followState is 0 and numTransporters has reached minNumTransporters, it yields WaitForSeconds(1), then sets shouldFollow to true and followState to 1 without checking the state again. Every frame spent in state 0 with enough transporters therefore leaves one more coroutine parked in that wait. At 60 frames per second, one second of waiting builds a queue of about 60 of them. They wake one per frame during the following second, and each writes followState = 1.

The visible harm comes from toPlaceTransport, which sets followState to 2. Suppose it is called half a second after the object has started following. The next coroutine in the backlog wakes, writes followState = 1 and runs the rest of its body. The count is still at or above the minimum, so nothing resets it. The target then becomes the formation spot beside the player, and the placement is lost. The state-2 arrival branch that releases the transporters never runs, so the object just walks back into line.

A second effect comes from the shape of the wait. It is not a requirement that the count stays high for a second. It is a backlog of one-second timers, each started by some earlier frame. Take a count that reaches the minimum at t = 0, falls short at t = 0.6 and recovers at t = 0.8. The coroutines started between 0 and 0.6 wake between 1.0 and 1.6, find the count high again and set state 1 at t = 1.0, only 0.2 seconds after the recovery. A dip does nothing to delay the start, even though the comment suggests a one-second settle period.

The cause is the design: waiting is done by stacking coroutines instead of keeping a single piece of state. I want exactly one movement step per frame, run synchronously from Update, and the state 0 to 1 delay measured with a timestamp field. I will add a protected readySinceTime that holds the moment the count was first seen at or above the minimum, with -1 meaning not waiting. I will also add a public startFollowDelay, defaulting to 1, so the current one-second behaviour is kept and designers can tune it in the inspector.

The new updateFollowState handles every state transition. If numTransporters is below minNumTransporters, it sets shouldFollow to false and followState to 0 and clears the timer. That is the same reset the present code applies in every state, so losing transporters in state 1, 2 or 3 still sends the object back to 0. Otherwise, in state 0 only, it records Time.time the first time and sets shouldFollow and followState 1 once Time.time minus readySinceTime reaches startFollowDelay. It never writes followState in any other state. That guarantee is what keeps a state-2 placement safe.

Another option is to keep the coroutine and add a followState == 0 check after the yield, or to stop earlier coroutines before starting a new one. The first still starts one coroutine per frame and still lets old timers fire early after a dip. The second fights the per-frame spawn rather than removing it. A timestamp checked once per frame is simpler, allocates nothing per frame, and makes the delay mean what the comment said: the count must hold for the whole period.

normalMove is a public override of the base class, and code elsewhere may probably still start it. It keeps its signature. It becomes a coroutine that runs one step, stepMovement, and ends with yield break. Starting it by hand still performs a frame's worth of work and leaves nothing waiting behind. Update calls stepMovement directly.

I am also splitting the long body into small virtual methods: computeGoToPoint for the target, isAwayFrom for the flat-distance test, startMoving and stopMoving for the agent handoff, and releaseAtPlace for the end of a placement. stepMovement reads as the sequence the class header describes, and a subclass can override one piece without copying the rest. The formation arithmetic moves unchanged into computeGoToPoint. Even numFollower values still go right and odd ones left, each pair five units further back; numFollower 3 still gives right × 3 × -1 plus forward × 1 × -5. The 0.25 squared-distance threshold with height ignored stays exactly as it is.

The agent handoff keeps its order. Moving still calls checkAgentAnts(1) before enabling the object's agent, so the transporters' agents are switched off while the object's agent is still off. Stopping still calls checkAgentAnts(2) before disabling it, so they come back on while it is still on. Both only do work on the frame where the object's agent actually changes state, as before.

There is one small difference in what goToPoint holds. The old code left goToPoint at its previous value in state 3. computeGoToPoint returns the object's own position for every state other than 1 and 2. In practice state 3 lasts no time: releaseAtPlace drops numTransporters to 0, so the next transition check returns to state 0 whenever minNumTransporters is positive. Even with a minimum of 0, both the old and new targets are already reached, so the object stops either way.

A few edge cases. With startFollowDelay set to 0, the first frame that sees enough transporters records the time and immediately finds a difference of 0 ≥ 0, so following starts that same frame. With the default of 1, the earliest start is one second after the count was first reached. A shortfall at any point resets the timer, so the dip example above now starts following at t = 1.8 instead of 1.0. toPlaceTransport also clears the timer, since it takes the object out of state 0 by a path that does not go through the shortfall reset.

One quirk stays on purpose. If toPlaceTransport is called while shouldFollow is still false, the object counts as already arrived and releases its transporters where it stands. The present code does the same, and the task does not ask to change it.

Comments need updating in a few places: the class header said Update starts normalMove every frame, the Update summary talked about each frame's normalMove, and the normalMove comment described a one-second wait "in this run". All of these would become false. The remark about the 0.25 threshold and the one about release happening once per placement move to where that logic now lives. Start initialises readySinceTime to -1 next to followState = 0.

A test should pin down several things. A placement made within a second of starting to follow is still state 2 a second later and ends with the transporters released. A count that dips and recovers starts following only startFollowDelay seconds after the recovery. A delay of 0 follows on the first eligible frame. Starting normalMove by hand performs one step and then finishes. Losing transporters in state 1 or 2 still returns the object to state 0.

@@ -1,8 +1,9 @@
 /*
  * Carries an object along a NavMesh once enough transporters are attached to it. addTransporter
  * puts each one in the first free slot of 25, adds the object to the player's MayaController list
- * on the first add, plays a count sound and calls checkAgentAnts. Update starts normalMove every
- * frame, which picks a target from followState. In state 0 the target is the object's own
+ * on the first add, plays a count sound and calls checkAgentAnts. Update runs one movement step
+ * every frame, which settles followState and picks a target from it. State 0 becomes state 1 once
+ * the count has held for startFollowDelay seconds. In state 0 the target is the object's own
  * position; in state 1 it is a formation spot beside the player; in state 2 it is a placed target.
  * On reaching a state-2 target, it releases every transporter and sets state 3.
  */
@@ -13,6 +14,10 @@
 [System.Serializable]
 public class FollowerObjectTransportNavMesh : FollowerObjectTransport {
 	protected float sqrMagnitudSize = 10;
+	// Seconds the count must stay at or above minNumTransporters before state 0 becomes state 1.
+	public float startFollowDelay = 1;
+	// Time.time when the count was first seen high enough while in state 0, or -1 when not waiting.
+	protected float readySinceTime = -1;
 
 	/// <summary>
 	/// Needs the Player-tagged object, its child "Maya", a Rigidbody, a NavMeshAgent and the eleven
@@ -29,6 +34,7 @@
 		controller = this.GetComponent<Rigidbody>();
 		moveDirection = new Vector3(0,0,0);
 		followState = 0;
+		readySinceTime = -1;
 
 		agent = GetComponent<NavMeshAgent>();
 		agent.speed = speed;
@@ -118,11 +124,11 @@
 	}
 
 	/// <summary>
-	/// Each frame's normalMove recomputes the target and agent state. The label shows current over
-	/// required transporters only while rendered.
+	/// Each frame runs one movement step directly, recomputing the state, target and agent state.
+	/// The label shows current over required transporters only while rendered.
 	/// </summary>
 	public override void Update () {
-		StartCoroutine(normalMove());
+		stepMovement();
 		if(mUpdateText.renderer.isVisible){
 			mUpdateText.text = string.Empty + this.numTransporters + "\n------\n" + minNumTransporters;
 		}
@@ -170,21 +176,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a single movement step and finishes. Update calls the step directly, so starting
+	/// this leaves nothing waiting behind.
+	/// </summary>
 	public override IEnumerator normalMove() {
-
-		// Reaching the required count moves state 0 to state 1 after a one-second wait in this
-		// run.
-		if(followState == 0 && this.numTransporters >= minNumTransporters){//Si soy EL OBJETO
-			yield return new WaitForSeconds(1);
-			shouldFollow = true;
-			followState = 1;
-
-		}
-		
+		stepMovement();
+		yield break;
+	}
+
+	/// <summary>
+	/// One frame of movement: settles followState, picks the target, then either steers the
+	/// agent towards it or stops and, on a state-2 arrival, releases the transporters.
+	/// </summary>
+	public virtual void stepMovement() {
+		updateFollowState();
+		goToPoint = computeGoToPoint();
+		if(shouldFollow && isAwayFrom(goToPoint)){
+			startMoving(goToPoint);
+			return;
+		}
+		stopMoving();
+		// Arriving in state 2 sets state 3 and releases each transporter, so the release happens
+		// once per placement.
+		if(followState == 2){
+			releaseAtPlace();
+		}
+	}
+
+	/// <summary>
+	/// Drops to state 0 as soon as the count is short. In state 0 with enough transporters it
+	/// remembers when the count was first reached and moves to state 1 once startFollowDelay
+	/// seconds have passed without the count falling short. Other states are left alone, so a
+	/// placement set by toPlaceTransport is never overwritten by the state-0 timer.
+	/// </summary>
+	protected virtual void updateFollowState() {
 		if(this.numTransporters < minNumTransporters){
 			shouldFollow = false;
 			followState = 0;
-		}
+			readySinceTime = -1;
+			return;
+		}
+		if(followState == 0){//Si soy EL OBJETO
+			if(readySinceTime < 0){
+				readySinceTime = Time.time;
+			}
+			if(Time.time - readySinceTime >= startFollowDelay){
+				shouldFollow = true;
+				followState = 1;
+				readySinceTime = -1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Target for the current followState: the formation spot in state 1, the placed target in
+	/// state 2 and the object's own position otherwise.
+	/// </summary>
+	protected virtual Vector3 computeGoToPoint() {
 
 		// Even numFollower values stand right of the child's axis and odd ones left, with each
 		// pair five units further back. For example, numFollower 3 gives right × -3 plus forward ×
@@ -196,43 +245,56 @@
 			parImpar = -1;
 		}
 		
-		if(followState == 0){
-			goToPoint = this.transform.position;
-		}
 		if(followState == 1){
-			goToPoint = toFollow.position + mallaTransform.right * 3 * parImpar + mallaTransform.forward * (numFollower / 2) * -5;
+			return toFollow.position + mallaTransform.right * 3 * parImpar + mallaTransform.forward * (numFollower / 2) * -5;
 		}
 		if(followState == 2){
-			goToPoint = toFollowPlace.position;
-		}
-		
+			return toFollowPlace.position;
+		}
+		return this.transform.position;
+	}
+
+	/// <summary>
+	/// Comparing against 0.25 squared means the object only moves while more than 0.5 units
+	/// away, ignoring height.
+	/// </summary>
+	protected virtual bool isAwayFrom(Vector3 point) {
 		Vector3 positionWithouY = this.transform.position;
 		positionWithouY.y = 0;
-		Vector3 goToPointWithoutY = goToPoint;
-		goToPointWithoutY.y = 0;
-		
-		// Comparing against 0.25 squared means the object only moves while more than 0.5 units
-		// away, ignoring height.
-		if(shouldFollow){
-			if((positionWithouY - goToPointWithoutY).sqrMagnitude > 0.25f){
-				checkAgentAnts(1);
-				agent.enabled = true;
-				agent.speed = speed;
-				agent.Resume();
-				agent.destination = goToPoint;
-				yield break;
-			}
-		}
+		Vector3 pointWithoutY = point;
+		pointWithoutY.y = 0;
+		return (positionWithouY - pointWithoutY).sqrMagnitude > 0.25f;
+	}
+
+	/// <summary>
+	/// Turns the transporters' agents off while the object's agent is still off, then switches
+	/// the object's agent on and sends it to the point.
+	/// </summary>
+	protected virtual void startMoving(Vector3 point) {
+		checkAgentAnts(1);
+		agent.enabled = true;
+		agent.speed = speed;
+		agent.Resume();
+		agent.destination = point;
+	}
+
+	/// <summary>
+	/// Turns the transporters' agents on while the object's agent is still on, then switches the
+	/// object's agent off.
+	/// </summary>
+	protected virtual void stopMoving() {
 		checkAgentAnts(2);
 		agent.enabled = false;
-		// Arriving in state 2 sets state 3 and releases each transporter, so the release happens
-		// once per placement.
-		if(followState == 2){
-			followState = 3;
-			for(int i = 0; i < 25; i ++){
-				if(numTransportersIndex[i] == 1){
-					removeTransporter(i);
-				}
+	}
+
+	/// <summary>
+	/// Ends a placement: sets state 3 and releases every attached transporter.
+	/// </summary>
+	protected virtual void releaseAtPlace() {
+		followState = 3;
+		for(int i = 0; i < 25; i ++){
+			if(numTransportersIndex[i] == 1){
+				removeTransporter(i);
 			}
 		}
 	}
@@ -245,5 +307,6 @@
 	public override void toPlaceTransport(Transform placeToFollow) {
 		toFollowPlace = placeToFollow;
 		followState = 2;
+		readySinceTime = -1;
 	}
 }
